A swipe does not always take out the items it hit. When it catches a power-up and then something else, the wrong object goes back to the pool and the power-up stays behind, invisible and never reused. Power-ups and loot bags that sit under a parent are only partly removed and can count again. A bomb caught by two quick swipes explodes twice and charges energy twice. Each hit item should leave once, whole. A bomb already gone when its explosion is due should cost no energy and trigger no explosion sound or slow motion.

The fault that matters most is in how CutObjects handles a power-up. The variable g is declared once, before the loop over the hits, and every pass assigns it again. The shrink tween's OnComplete callback refers to g, and a C# closure captures the variable, not the value it holds at that moment. By the time the callback fires, 0.4 seconds later, the loop has long finished and g is whatever the last hit happened to be.

Take a swipe whose hits are power-up A followed by branch B. A starts shrinking and B is dropped. At 0.4 seconds the callback sets B's scale to one and despawns B. A sits at scale zero with no parent and is never handed back. B probably returns itself to the pool at the end of its own drop as well, so it may be despawned twice. With two power-ups A and C it is just as bad: both callbacks act on C, and A is lost.

The second problem is which object gets removed. The loop works out a parent for each hit and tests that parent against _treeObjects, but the loot bag and power-up cases then act on g, the object carrying the collider. When Parent is empty the two are the same and nothing goes wrong. When Parent is set, the collider object is despawned or shrunk while the parent stays in the list, so the column still counts an item that has lost its content, and a second collider under that parent passes the check again.

For a power-up that second pass means ApplyPowerUp runs twice for one pickup. Under the present lines, a power-up child P under a tracked parent R leads to a removal that looks for P in the list, does not find it and leaves R there. After the change R leaves the list on the first hit, R is what shrinks, R is what goes back to the pool, and any further hit under R is ignored.

The third problem is the pause before an explosion. Hit bombs stay in _treeObjects for 0.3 seconds while the Hit animation plays, and the list of bombs is local to each call. Suppose one swipe hits a bomb at time 0 and another hits it at 0.1. Both calls keep the bomb. The first explodes it at 0.3 and the second at 0.4, and Explode updates the energy before it looks at anything else, so the player pays twice for one bomb.

With the new lines the first call takes the bomb out of the list when it explodes. The second call wakes at 0.4, finds the bomb's root no longer tracked and discards it, so the energy is charged once. If nothing is left after that filtering, the explosion sound and the slow motion are skipped too, since there is no explosion for them to accompany. The same check covers a bomb that something else, such as ClearObjects, takes out of the column during the wait.

I considered fixing only the closure by moving the declaration of g inside the loop. That cures the first problem but leaves the power-up code operating on the wrong object when a parent is involved. Moving the pickup into its own method, Collect, settles both: the item arrives as a parameter, so each callback holds its own object, and the caller passes the root. I still declare g inside the loop, so that nobody can capture a shared variable there later.

The rule for finding the root is written out in three places: in the loop, in Explode and in the Drop overload that takes a LorviVoObject. The loot and power-up cases go wrong because they pass over the result. I want that rule in one small helper, GetRoot, used by all three and by the check after the wait. The choice itself stays as it is: Parent when there is one, otherwise the object's own gameObject.

For the bombs, another option is to take them out of the list as soon as they are hit. That would stop the second swipe from seeing them, but a restart or a clear during the wait probably relies on the list to find what to remove, and a bomb in limbo would be missed. Keeping it tracked until it goes off and checking again after the pause is safer. The check also treats a destroyed bomb as gone, because asking a destroyed component for its gameObject would throw.

I filter the whole list before the explosions start instead of testing inside the loop. If two explosive objects share one parent, exploding the first takes the parent out of the list, and a test inside the loop would then skip the second. Filtering up front lets both go off, as they do now. The combo break and the Hit trigger stay ahead of the pause, so a second swipe on a burning bomb still breaks the combo.

Collect keeps the present order: apply the power-up first, then leave the list, detach and shrink. ApplyPowerUp may well act on the column itself, so I don't want it to find a different state than it does today. The tween id becomes the root's transform, which is probably what the spawning code uses to stop leftover tweens on a reused object. The scale still returns to Vector3.one, now on the root, so it has to be checked that parented power-up prefabs have a root scale of one.

The shrink time is currently _extraBranchChance, a spawn probability that happens to be 0.4 as well. Since the shrink now lives in its own method, borrowing that number would make it harder to follow, and tuning the branch frequency would quietly change the animation. A separate constant with the same value keeps the timing at 0.4 seconds and lets the comment on the branch chance describe only the branch chance.

One case stays open. If a restart falls inside the 0.3 second pause and the pool hands the same bomb out again, the bomb is tracked once more and the waiting call will still explode it. That depends on whether whoever runs the coroutine stops it on restart, which still has to be checked. The minigame controller holds this manager and also exposes it as ObjectManager, so CutObjects keeps its signature and its final yield.

Tests should pin down three things. A swipe over a power-up and then a branch should, after the shrink, return the power-up to the pool at full scale. A power-up with two colliders under one parent should be applied once, and its parent should be gone from the column. Two overlapping cuts on one bomb should charge energy once and play the explosion once, while a single cut on a bomb with the shield below 100 should behave exactly as it does now.

@@ -24,10 +24,13 @@
 		/// </summary>
 		const float _spawnHeight = 16;
 		/// <summary>
-		/// Chance per spawned item of adding an extra branch on the opposite side; CutObjects also
-		/// uses this value as the power-up shrink time in seconds.
+		/// Chance per spawned item of adding an extra branch on the opposite side.
 		/// </summary>
 		const float _extraBranchChance = 0.4f;
+		/// <summary>
+		/// Seconds a collected power-up takes to shrink away before it returns to the pool.
+		/// </summary>
+		const float _powerUpShrinkTime = 0.4f;
 		/// <summary>
 		/// Consecutive bombs allowed before PickItem forces the bomb weight to zero for one pick.
 		/// </summary>
@@ -378,6 +381,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the items hit by the swipe out of the column, each one once and as a whole, then
+		/// refills the column. Hit explosives go off after a short wait unless the shield holds,
+		/// and only if nothing else has taken them out by then.
+		/// </summary>
 		public IEnumerator CutObjects(Vector2 start, Vector2 end, float cutSize)
 		{
 			List<LorviVoObject> explosivesHit = new List<LorviVoObject>();
@@ -386,22 +394,19 @@
 			// to end.
 			RaycastHit2D[] hits = Physics2D.CircleCastAll(start, cutSize / 4f, (end - start).normalized, Vector2.Distance(start, end));
 
-			GameObject g;
-
 			for (int i = 0; i < hits.Length; i++)
 			{
-				g = hits[i].collider.gameObject;
+				GameObject g = hits[i].collider.gameObject;
 				var obj = g.GetComponent<LorviVoObject>();
 
 				if (obj != null)
 				{
-					var parent = g;
-					if (obj.Parent)
-						parent = obj.Parent;
-
-					// Only items still tracked, through their parent when set, react; items
-					// already dropped or removed are ignored.
-					if (_treeObjects.Contains(parent))
+					// The collider may sit on a child, so removal always acts on the root.
+					GameObject root = GetRoot(obj);
+
+					// Only items whose root is still tracked react; items already dropped or
+					// removed are ignored.
+					if (_treeObjects.Contains(root))
 					{
 						switch (obj.Type)
 						{
@@ -413,23 +418,10 @@
 									explosivesHit.Add(obj);
 								break;
 							case LorviVoObject.ObjectType.LootBag:
-								Loot(g);
+								Loot(root);
 								break;
 							case LorviVoObject.ObjectType.PowerUp:
-								_controller.PowerUpController.ApplyPowerUp(g.GetComponent<LorviVoPowerUp>());
-
-								if (_treeObjects.Contains(g))
-									_treeObjects.Remove(g);
-
-								g.transform.SetParent(null);
-								// Shrinks over 0.4 seconds, then restores the scale so the pooled
-								// object is full size when reused.
-								g.transform.DOScale(Vector3.zero, _extraBranchChance).SetId(g.transform)
-									.OnComplete(() =>
-									{
-										g.transform.localScale = Vector3.one;
-										ObjectPool.Despawn(g);
-									});
+								Collect(g.GetComponent<LorviVoPowerUp>(), root);
 								break;
 						}
 					}
@@ -455,13 +447,20 @@
 				// Gives the Hit animation time to play before the bombs are removed.
 				yield return new WaitForSeconds(0.3f);
 
+				// Another cut or a clear can take a bomb out during the wait; only the ones still
+				// in the column go off.
+				explosivesHit.RemoveAll(bomb => bomb == null || !_treeObjects.Contains(GetRoot(bomb)));
+
 				for (int i = 0; i < explosivesHit.Count; i++)
 				{
 					Explode(explosivesHit[i]);
 				}
 
-				_controller.Sounds.Play(LorviVoSounds.SFX.Explosion);
-				_controller.SlowMo.SlowMotion(0.15f);
+				if (explosivesHit.Count > 0)
+				{
+					_controller.Sounds.Play(LorviVoSounds.SFX.Explosion);
+					_controller.SlowMo.SlowMotion(0.15f);
+				}
 			}
 			else
 			{
@@ -513,23 +512,55 @@
 		{
 			_controller.Energy.UpdateEnergy(LorviVoEnergy.Action.Bomb);
 
-			GameObject g = treeObject.Parent != null ? treeObject.Parent : treeObject.gameObject;
+			GameObject g = GetRoot(treeObject);
 			// Stops any running shake first so repeated explosions do not stack offsets.
 			DOTween.Kill("Shake");
 			_controller.Camera.transform.DOShakePosition(0.2f, 0.7f, 40, 90, false).SetId("Shake");
 
 			if (g != null)
 			{
-				if (_treeObjects.Contains(g))
-					_treeObjects.Remove(g);
+				// An overlapping cut that hit the same bomb checks the list after its own wait, so
+				// taking the bomb out here keeps it from going off twice.
+				_treeObjects.Remove(g);
 
 				treeObject.Remove(true);
 			}
 		}
 
+		/// <summary>
+		/// The object that stands for an item in _treeObjects: its parent when set, otherwise the
+		/// item's own GameObject.
+		/// </summary>
+		GameObject GetRoot(LorviVoObject item)
+		{
+			return item.Parent != null ? item.Parent : item.gameObject;
+		}
+
+		/// <summary>
+		/// Applies a power-up and shrinks its whole item away before returning it to the pool. The
+		/// item is a parameter, so each callback keeps its own object however many items the same
+		/// cut hits.
+		/// </summary>
+		void Collect(LorviVoPowerUp powerUp, GameObject item)
+		{
+			_controller.PowerUpController.ApplyPowerUp(powerUp);
+
+			_treeObjects.Remove(item);
+			item.transform.SetParent(null);
+
+			// The id lets SpawnObject kill the shrink if the object is reused.
+			item.transform.DOScale(Vector3.zero, _powerUpShrinkTime).SetId(item.transform)
+				.OnComplete(() =>
+				{
+					// Restores the scale so the pooled object is full size when reused.
+					item.transform.localScale = Vector3.one;
+					ObjectPool.Despawn(item);
+				});
+		}
+
 		void Drop(LorviVoObject item)
 		{
-			Drop(item.Parent != null ? item.Parent : item.gameObject);
+			Drop(GetRoot(item));
 		}
 
 		void Drop(GameObject item)
